Features can come from gestion interne (V1) or from CFGIP, but a right can only be produced from one feature at a time. Anyone saving a selection has to loop over it and join the two sources by hand. Since the V1 conversion keeps duplicate codes, the same right can also come out twice. We want the complete list of CFGIP rights for a selection, either from features already converted or directly from both sources, V1 first. Each right should appear once, in order of first appearance. Existing conversions must keep their current results, duplicates included.

Today this class works on lists in one direction and on single items in the other. The header says both sources become lists of the common Fonctionnalite type, but TransformerFonctionnaliteV1EnDroit takes one Fonctionnalite and returns one Droit. The step from a selection to its rights therefore falls to whoever calls it. The usage I know of converts a one-element V1 list, takes its first element and transforms that, which works for one feature and leaves the rest of the job open.

The looping is not the hard part; the duplicates are. The comment in the V1 conversion states that every entry yields exactly one Fonctionnalite and that duplicate codes stay duplicated. That is reasonable for a faithful conversion, but a Droit carries only an application, a feature code and a module code. Two features that agree on those three give two indistinguishable rights, and nothing on the present path notices.

I could remove duplicates inside the V1 conversion, but that would change a documented result, and a screen that pairs source entries with converted ones probably relies on one item per entry. It would also miss a repeat between the two sources, because each conversion only knows its own list. The right place is the point where rights are built, after both sources have reached the common type. I leave the conversions alone and add a sentence to that comment saying where repeats are merged.

So I add two public methods. TransformerListeFonctionnaliteEnListeDroit takes converted features and returns the distinct rights. ConstruireListeDroit takes both source lists, converts each, appends the CFGIP features to the V1 ones and hands the result to the first method. Appending is safe because the header promises that the converters build a new list, so the caller's own lists are not touched.

The identity of a right needs care. Comparing the raw ApplicationCode would be wrong: a null code becomes Application.Aucune, so a null code and a text that resolves to Aucune differ as codes yet give the same right. I compare the resolved application instead. That resolution now sits inline in the Droit initializer, so I move it unchanged into a private ResoudreApplication, used both by the comparison and by the single-item method. With one rule in one place, the comparison cannot drift from the value actually written. Libelle stays out of the comparison because the Droit never receives it; two labels for one right must not produce two rights.

Take two V1 features, both with code "ECR" and module "CG". Their ApplicationCode is null, so transforming them one by one today gives two Droit objects, each with Application.Aucune, "ECR" and "CG". The new list method gives a single Droit with those values. If a third feature has the same two codes but an ApplicationCode that resolves to some application other than Aucune, the result holds two rights, the Aucune one first, because the applications really differ.

For the grouping I use GroupBy on an anonymous key, then transform the first feature of each group. An anonymous type compares its members by value, accepts null codes, and spares me a dedicated comparer class for one use. GroupBy returns groups in the order their keys first occur, which gives the promised order without sorting. Distinct on the finished Droit objects would only work if that class defines value equality, which I would not want to depend on. All this needs is System.Linq.

At the edges, an empty list gives an empty list, and a null list still fails, in line with the header's rule that a null source is not accepted. Codes are compared exactly, so "ecr" and "ECR" remain separate rights; folding case would be a guess about what the codes mean. What EnumHelper does with a text that matches no Application value still has to be checked, but if it throws, one such feature stops the whole list. I think that is preferable to silently dropping a right. The header also needs rewording, since its phrase about list converters giving one item per source item would no longer cover every list method here.

Tests should pin down the repeated V1 feature collapsing to one right, the same codes under two applications staying apart, and two features that differ only by Libelle giving one right. Another should pass the same codes through both sources, with the CFGIP feature on Application.Aucune, and expect one right; that also confirms the application survives its trip through text. A last one should check that V1 rights come first and that the V1 conversion alone still returns its duplicates.

@@ -1,10 +1,12 @@
 /*
  * Converts feature lists from gestion interne (V1) and from CFGIP into the common Fonctionnalite
- * type, and turns a Fonctionnalite into a CFGIP Droit. Both list converters build a new list in
- * input order, with one item per source item. An empty source gives an empty list, and a null
- * source is not accepted.
+ * type, and turns one Fonctionnalite, or a whole selection, into CFGIP Droit objects. Both
+ * converters to Fonctionnalite build a new list in input order, with one item per source item.
+ * The methods that return a list of Droit keep each right once, at its first position.
+ * An empty source gives an empty list, and a null source is not accepted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
 
@@ -23,7 +25,7 @@
             var listeFonctionnalite = new List<Fonctionnalite>();
 
             // Each V1 entry yields exactly one Fonctionnalite, with no filtering or deduplication,
-            // so duplicate codes stay duplicated.
+            // so duplicate codes stay duplicated. They are merged only when a list of Droit is built.
             foreach (var fonctionV1 in listeFonctionnaliteGI)
             {
                 var fonction = new Fonctionnalite
@@ -62,6 +64,44 @@
         }
 
         /// <summary>
+        /// Builds the rights for a selection taken from both sources: the V1 features first, then
+        /// the CFGIP features. A right found in both sources is returned once.
+        /// </summary>
+        public static List<CFGIP.Droit> ConstruireListeDroit(List<GI.FonctionnaliteV1> listeFonctionnaliteGI, List<CFGIP.Fonctionnalite> listeFonctionnaliteCFGIP)
+        {
+            var listeFonctionnalite = ConvertirFonctionnaliteV1EnFonctionnalite(listeFonctionnaliteGI);
+            listeFonctionnalite.AddRange(ConvertirListeFonctionnaliteCFGIPEnListeFonctionnalite(listeFonctionnaliteCFGIP));
+            return TransformerListeFonctionnaliteEnListeDroit(listeFonctionnalite);
+        }
+
+        /// <summary>
+        /// Features with the same application, code and module give a single Droit, placed where
+        /// the first of them stands in the list.
+        /// </summary>
+        public static List<CFGIP.Droit> TransformerListeFonctionnaliteEnListeDroit(List<Fonctionnalite> listeFonctionnalite)
+        {
+            // The key holds the resolved application, not its code, so that a null code and the
+            // code of Application.Aucune count as the same right. Libelle is not part of a Droit.
+            return listeFonctionnalite
+                .GroupBy(fonction => new
+                {
+                    Application = ResoudreApplication(fonction),
+                    fonction.Code,
+                    fonction.ModuleApplicatifCode
+                })
+                .Select(groupe => TransformerFonctionnaliteV1EnDroit(groupe.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null ApplicationCode gives Application.Aucune.
+        /// </summary>
+        private static Application ResoudreApplication(Fonctionnalite fonction)
+        {
+            return fonction.ApplicationCode == null ? Application.Aucune : EnumHelper.GetValueOfEnum<Application>(fonction.ApplicationCode);
+        }
+
+        /// <summary>
         /// ApplicationCode must resolve to an Application value. Features built by the V1
         /// conversion have a null code, which gives Application.Aucune.
         /// </summary>
@@ -71,7 +111,7 @@
             // converting back from text to the Application enum.
             return new CFGIP.Droit
             {
-                ApplicationId = fonction.ApplicationCode == null ? Application.Aucune : EnumHelper.GetValueOfEnum<Application>(fonction.ApplicationCode),
+                ApplicationId = ResoudreApplication(fonction),
                 FonctionnaliteCode = fonction.Code,
                 ModuleApplicatifCode = fonction.ModuleApplicatifCode
             };
